The per-frame decision logic in AnswerMachineDetector is harder to follow than the rules it implements. Two counters, greeting time and delay time, always hold the same value. The one-time switches for the greeting and the pause count are buried in nested conditions, and every verdict repeats its own completion logging next to the call that raises it. Please simplify this so each rule reads as one condition and each piece of state exists once. Verdicts, their timing, the order of the rules and the log codes and texts must all stay exactly as they are.

The detector works by adding 20 ms steps to a handful of counters and comparing them with limits. The rules themselves are short, but the code that expresses them is not. Anyone tuning the limits has to work out which counters are independent and which nested blocks only exist to log something once. I want that reading effort gone without moving a single verdict by even one frame.

The clearest excess is _delayTime. It is incremented on the line directly after _greetingTime, by the same PACKETIZATION_TIME, inside the same _isGreetingDetected block, and Start zeroes the two next to each other. Nothing resets one without the other: a speech frame clears only _pauseTime. So the two are equal at every comparison, and the name _delayTime suggests a separate measurement that does not exist.

I therefore drop _delayTime and compare _greetingTime with _maxDelayTime. I keep _greetingTime rather than the other because it names what is measured, the time since the greeting was found, while the delay is only one of the limits applied to it. A short summary on the field says that it serves both limits, since otherwise a reader may take the comparison with _maxDelayTime for a slip. The comment on _isPauseTimerEnabled mentions a delay counter, so it has to follow.

Next come the one-time switches. When _currentVoiceTime is above 120, the present code enters the outer block on every frame, logs only if _isGreetingDetected is still false, and then assigns true again. The assignment matters only on the first pass. Putting the negated flag in the outer condition gives the same single log line and the same final state, with one level of nesting less. The switch for _isPauseTimerEnabled has the same shape and gets the same treatment.

I considered removing the two flags altogether, because each could be derived from a counter. For the pause switch that is risky: before any greeting _greetingTime is 0, so with a _maxDelayTime of 0 a plain comparison would already be true and would hold back the timeout verdict. Both flags also give a natural place for the log line that should appear once. They carry real meaning, so they stay, and only the duplicated counter goes.

The order inside the greeting block must not change. Silence is added to _pauseTime before the delay check runs, so the frame that enables pause counting does not itself count. Flattening the else branch into an else if keeps that order, because the check still follows it. If I moved the check up while tidying, the human verdict would come one frame early, which is exactly the kind of silent shift this work has to avoid.

The third repetition is in the verdicts. Each of the three sites logs code 56015 with a text that begins with "Detection completed." and then calls OnDetectionCompleted, which logs 56012 with the result. Handing the reason to OnDetectionCompleted lets it write both entries, with the shared opening words in one place. The method is private, so its extra parameter reaches no caller outside the class. The 56015 entry still comes first, then 56012, then the handlers, then Stop.

One alternative is a separate method that returns a nullable verdict and leaves the raising to OnDataReceived. It would split the rules from the counters they read, and the reason text would still need to travel with the result somehow. With only three rules, a direct call per rule stays easier to read. I also keep the return statements after the greeting and pause verdicts, because without them a later rule could raise a second event on the same frame.

The timeout rule becomes one condition: the elapsed time exceeds _timeout and the pause count is not yet enabled. Today the enabled case returns early from inside the block, but nothing follows that block except closing braces, so falling through has the same effect. The comment explaining why the timeout is ignored in that state is still true and moves above the condition.

Take the default delay of 700 ms. On the frame where the greeting is found, both counters go from 0 to 20 today; on the 35th frame, counting that one, both hold 700 and the pause timer is enabled. Under the new lines _greetingTime alone goes from 20 to 700 on the same frames, and 700 >= 700 enables the timer on the same frame. On the 36th frame the present code compares 720, finds the flag already set and only reassigns it; the new condition is simply false.

For the timeout, suppose _timeout is 4000 and _time has reached 4020. If _isPauseTimerEnabled is true, the present code enters the block and returns without a verdict, and the new condition is false, so again there is none. If the flag is false, both versions log "Detection completed. Timeout value reached." under 56015 and raise AnswerMachineDetected. At exactly 4000 neither version acts, because the comparison stays strict.

A test should pin the frame numbers rather than only the verdicts. With the default limits, continuous speech after the greeting should yield AnswerMachineDetected at 3020 ms of greeting time and not at 3000. Unbroken silence should yield HumanDetected only when the pause count reaches 620, and the frame that enables the count should add nothing to it. A run that never reaches a greeting should end by timeout, and a second Start should give the same timings as the first. Feeding frames so that the voice detector answers predictably probably needs recorded or synthesised audio, which still has to be checked.

@@ -28,13 +28,16 @@
         /// zeroed by Start.
         /// </summary>
         private int _time;
+        /// <summary>
+        /// Time since the greeting was found, including the frame that marked it. It is compared
+        /// with both _maxDelayTime and _maxGreetingTime.
+        /// </summary>
         private int _greetingTime;
-        private int _delayTime;
         private int _pauseTime;
         private int _currentVoiceTime;
         private bool _isGreetingDetected;
         /// <summary>
-        /// Set once the delay counter reaches _maxDelayTime. Only after that do silent frames add
+        /// Set once the greeting time reaches _maxDelayTime. Only after that do silent frames add
         /// to _pauseTime, and the flag also holds back the timeout verdict.
         /// </summary>
         private bool _isPauseTimerEnabled;
@@ -146,22 +149,17 @@
 
                 // The greeting is marked once voice time passes 120 ms, which happens on the
                 // seventh counted speech frame (140 ms). The flag then stays set until Start.
-                if (_currentVoiceTime > 120) // 6 frames, 6 * 20
-                {
-                    if (!_isGreetingDetected)
-                    {
-                        Common.LogManager.LogWithCode(_logger, 56013, "Greeting detected.");
-                    }
-
+                if (_currentVoiceTime > 120 && !_isGreetingDetected) // 6 frames, 6 * 20
+                {
+                    Common.LogManager.LogWithCode(_logger, 56013, "Greeting detected.");
                     _isGreetingDetected = true;
                 }
 
-                // From the greeting frame on, greeting and delay time grow by 20 ms on every
-                // frame, speech or not.
+                // From the greeting frame on, greeting time grows by 20 ms on every frame, speech
+                // or not.
                 if (_isGreetingDetected)
                 {
                     _greetingTime += PACKETIZATION_TIME;
-                    _delayTime += PACKETIZATION_TIME;
 
                     // Any VAD speech frame, flagged or not, resets the pause count, so only
                     // unbroken silence can reach _maxPauseTime.
@@ -170,25 +168,18 @@
                         _pauseTime = 0;
                         Common.LogManager.LogWithCode(_logger, 56014, "Delay time reseted.");
                     }
-                    else
-                    {
-                        if (_isPauseTimerEnabled)
-                        {
-                            _pauseTime += PACKETIZATION_TIME;
-                            Common.LogManager.LogWithCode(_logger, 56014, "Delay time increased by " + PACKETIZATION_TIME.ToString() + ", " + _pauseTime.ToString());
-                        }
-                    }
-
-                    // Delay counter starts only if we have already recognized some voice and a minimum time is elapsed
-                    if (_delayTime >= _maxDelayTime)
-                    {
-                        // Silence is counted before this check, so pause counting begins on the
-                        // next frame. With defaults that is 35 frames after the greeting (700 ms).
-                        if (!_isPauseTimerEnabled)
-                        {
-                            Common.LogManager.LogWithCode(_logger, 56013, "Delay time is greater than maxDelaytime. Delay counter started.");
-                        }
-
+                    else if (_isPauseTimerEnabled)
+                    {
+                        _pauseTime += PACKETIZATION_TIME;
+                        Common.LogManager.LogWithCode(_logger, 56014, "Delay time increased by " + PACKETIZATION_TIME.ToString() + ", " + _pauseTime.ToString());
+                    }
+
+                    // Pause counting starts only if we have already recognized some voice and a minimum time is elapsed.
+                    // Silence is counted before this check, so pause counting begins on the
+                    // next frame. With defaults that is 35 frames after the greeting (700 ms).
+                    if (!_isPauseTimerEnabled && _greetingTime >= _maxDelayTime)
+                    {
+                        Common.LogManager.LogWithCode(_logger, 56013, "Delay time is greater than maxDelaytime. Delay counter started.");
                         _isPauseTimerEnabled = true;
                     }
 
@@ -198,8 +189,8 @@
                         // This rule is checked before the pause rule, so if both limits are passed
                         // on the same frame the result is AnswerMachineDetected. With defaults it
                         // fires on the 151st frame after the greeting (3020 ms).
-                        Common.LogManager.LogWithCode(_logger, 56015, "Detection completed. Greeting time is greater than the maxGreetingTime value.");
-                        OnDetectionCompleted(AnswerMachineDetectionResult.AnswerMachineDetected);
+                        OnDetectionCompleted(AnswerMachineDetectionResult.AnswerMachineDetected,
+                            "Greeting time is greater than the maxGreetingTime value.");
                         return;
                     }
 
@@ -208,24 +199,18 @@
                     {
                         // With the default 600 ms this needs 31 silent frames in a row (620 > 600)
                         // after the pause counter is enabled.
-                        Common.LogManager.LogWithCode(_logger, 56015, "Detection completed. Speech detected, Pause time is greater than maxPauseTime.");
-                        OnDetectionCompleted(AnswerMachineDetectionResult.HumanDetected);
+                        OnDetectionCompleted(AnswerMachineDetectionResult.HumanDetected,
+                            "Speech detected, Pause time is greater than maxPauseTime.");
                         return;
                     }
                 }
 
-                // Timeout
-                if (_time > _timeout)
-                {
-                    // Once the pause counter runs, the timeout is ignored and detection waits for
-                    // the greeting or pause rule.
-                    if (_isPauseTimerEnabled)
-                    {
-                        return;
-                    }
-
-                    Common.LogManager.LogWithCode(_logger, 56015, "Detection completed. Timeout value reached.");
-                    OnDetectionCompleted(AnswerMachineDetectionResult.AnswerMachineDetected);
+                // Timeout. Once the pause counter runs, the timeout is ignored and detection waits
+                // for the greeting or pause rule.
+                if (_time > _timeout && !_isPauseTimerEnabled)
+                {
+                    OnDetectionCompleted(AnswerMachineDetectionResult.AnswerMachineDetected,
+                        "Timeout value reached.");
                 }
             }
         }
@@ -268,7 +253,6 @@
                 _isGreetingDetected = false;
                 _currentVoiceTime = 0;
                 _greetingTime = 0;
-                _delayTime = 0;
                 _pauseTime = 0;
                 _speechDetected = false;
 
@@ -292,13 +276,15 @@
         }
 
         /// <summary>
-        /// Raises the DetectionCompleted event with the provided result and stop this amd detector
+        /// Logs the reason, raises the DetectionCompleted event with the provided result and stop this amd detector
         /// </summary>
         /// <param name="result">Result of the detection</param>
-        private void OnDetectionCompleted(AnswerMachineDetectionResult result)
+        /// <param name="reason">The rule that led to the result, for the log</param>
+        private void OnDetectionCompleted(AnswerMachineDetectionResult result, string reason)
         {
             // This runs inside OnDataReceived's lock. Handlers are called before Stop, so the
             // detector ends up stopped even if a handler calls Start.
+            Common.LogManager.LogWithCode(_logger, 56015, "Detection completed. " + reason);
             Common.LogManager.LogWithCode(_logger, 56012, result);
             EventHandler<VoIPEventArgs<AnswerMachineDetectionResult>> handler = DetectionCompleted;
             if (handler != null) handler(this, new VoIPEventArgs<AnswerMachineDetectionResult>(result));
